The GameKit player tests only check part of what each callback delivers. The invite callbacks get a player argument, but no test checks that the right player arrives. The turn event is only tried with didBecomeActive set to true, which a listener that never ran would also fail to tell apart from false only by chance. Only one loaded player's display name is checked. And no test shows that two players with their own DidChange handlers each hear only their own notifications. The tests should pin down each of these, so a dispatch that drops or swaps an argument is caught.

The tests exercise four paths through the device stub. GKPlayer.LoadPlayers answers through a callback at the next frame. DidChange notifications are posted with IOSDevice.PostNotification. GKLocalPlayerListener receives turn events and accepted invites. GKInviteEventListener receives match requests. In each case a test drives the stub and then calls Frame before asserting what arrived. The assertions are thinner than the data that flows through, and that leaves room for a broken dispatch to pass.

In the local player listener test, TurnListener's DidAccept keeps only the invite and throws away the player argument. A dispatcher that delivered the invite with the wrong player, or with null, would still pass. InviteListener has the same gap: DidRequestMatchWithPlayers ignores its player, and the test builds its GKPlayer inline, so there is nothing to compare against. The turn event is raised only with true for didBecomeActive. A dispatcher that hard-codes true, or fails to unbox the flag, would go unnoticed. The receiving side can't tell a false that arrived from a callback that never ran, since the field starts out false, so the false case only means something after a true has been seen first.

For LoadPlayers, the identifiers of both players are compared, but the display name is checked only for players[1]. The comment above that line promises a rule for each loaded player, yet only one instance of it is tested. The DidChange test shows that a post for other does not reach me's handler. It never gives other a handler of its own, so it cannot show that notifications are routed to each observer rather than just filtered away from one.

I keep every existing assertion and add beside them. In the LoadPlayers test, the single-index check stays, and a comparison of all display names against { "G:1", "G:2" } follows it, which makes the comment true as written. For the listeners, I extend the test subclasses rather than writing new ones. TurnListener gains InvitePlayer, set in DidAccept, and a Turns counter, bumped in ReceivedTurnEvent. InviteListener gains a Player field. The existing turn test then also asserts that the invite's player is the same object and that exactly one turn event arrived. The invite test keeps a reference to the player it raises with, so it can assert Same.

For the routing question, one new test gives both me and other a DidChange handler, each with its own sender field and counter. It posts for me and runs a frame, then posts for other and runs a frame. After the first frame, myCount is 1 and otherCount is 0. After the second, both are 1, mySender is me and otherSender is other. A dispatcher that broadcast to every handler of the notification name would leave otherCount at 1 after the first frame. One that inverted the filter would leave it at 0 for me. Either mistake fails. I did consider a test that detaches a handler with -=, but that needs a named delegate of the event's type, and the file never spells that type out. Lambdas that are added and never removed avoid guessing it.

For the flag, a new test raises the turn event with true, runs a frame and asserts Active. It then raises the same listener with false, runs a frame, and asserts that Active is now false and Turns is 2. Today nothing checks this. With the new test, a dispatcher that always passed true would leave Active true after the second frame, and the assertion names exactly that.

For invites, I also add a request with an empty ID array. Raise is called with the player and new object[0] as two separate arguments, so the empty array stays a single argument and is not spread into the params list. The test asserts that PlayerIDs is empty rather than null, and that the player still arrives. This guards the case where a dispatcher mishandles a zero-length array and delivers nothing or the wrong argument.

There are edge cases around the shared state. AllInstances.DidChange keeps the handler from the earlier test attached, but that handler only changes that test's own local counter, so the new routing test's counts are unaffected in either order. The new turn test runs a frame between its two raises, so it does not depend on how the stub orders two events queued in the same frame.

Nothing outside the test file changes. The helper subclasses are private nested classes, and their new fields are only read by these tests. Existing names, assertions and comments stay as they are, apart from the new lines that follow them.

@@ -17,6 +17,7 @@
 			Assert.Equal(new[] { "G:1", "G:2" }, players.Cast<GKPlayer>().Select(p => p.playerID));
 			// The device gives each loaded player its identifier as its display name.
 			Assert.Equal("G:2", ((GKPlayer)players[1]).displayName);
+			Assert.Equal(new[] { "G:1", "G:2" }, players.Cast<GKPlayer>().Select(p => p.displayName));
 		}
 
 		[Fact]
@@ -38,10 +39,30 @@
 			Assert.Equal(2, anyCount);
 		}
 
+		[Fact]
+		public void EachPlayerHearsOnlyItsOwnDidChange() {
+			var me = new GKPlayer();
+			var other = new GKPlayer();
+			object mySender = null, otherSender = null; int myCount = 0, otherCount = 0;
+			me.DidChange += (s, e) => { mySender = s; myCount++; };
+			other.DidChange += (s, e) => { otherSender = s; otherCount++; };
+			IOSDevice.PostNotification(GKPlayer.GKPlayerDidChangeNotificationName, me);
+			Frame();
+			Assert.Equal(1, myCount);
+			Assert.Equal(0, otherCount);
+			IOSDevice.PostNotification(GKPlayer.GKPlayerDidChangeNotificationName, other);
+			Frame();
+			Assert.Same(me, mySender);
+			Assert.Same(other, otherSender);
+			Assert.Equal(1, myCount);
+			Assert.Equal(1, otherCount);
+		}
+
 		class TurnListener : GKLocalPlayerListener {
 			public GKPlayer Player; public GKTurnBasedMatch Match; public bool Active; public GKInvite Invite;
-			public override void ReceivedTurnEvent(GKPlayer player, GKTurnBasedMatch match, bool didBecomeActive) { Player = player; Match = match; Active = didBecomeActive; }
-			public override void DidAccept(GKPlayer player, GKInvite invite) { Invite = invite; }
+			public GKPlayer InvitePlayer; public int Turns;
+			public override void ReceivedTurnEvent(GKPlayer player, GKTurnBasedMatch match, bool didBecomeActive) { Player = player; Match = match; Active = didBecomeActive; Turns++; }
+			public override void DidAccept(GKPlayer player, GKInvite invite) { Invite = invite; InvitePlayer = player; }
 		}
 
 		[Fact]
@@ -55,20 +76,49 @@
 			Assert.Same(match, listener.Match);
 			Assert.True(listener.Active);
 			Assert.Same(invite, listener.Invite);
+			Assert.Same(player, listener.InvitePlayer);
+			Assert.Equal(1, listener.Turns);
+		}
+
+		[Fact]
+		public void TurnEventReportsAMatchThatDidNotBecomeActive() {
+			var listener = new TurnListener();
+			var player = new GKPlayer(); var match = new GKTurnBasedMatch();
+			IOSDevice.Raise(listener, "player:receivedTurnEventForMatch:didBecomeActive:", player, match, true);
+			Frame();
+			Assert.True(listener.Active);
+			// Only meaningful after a true has arrived, since Active starts out false.
+			IOSDevice.Raise(listener, "player:receivedTurnEventForMatch:didBecomeActive:", player, match, false);
+			Frame();
+			Assert.False(listener.Active);
+			Assert.Equal(2, listener.Turns);
 		}
 
 		class InviteListener : GKInviteEventListener {
-			public object[] PlayerIDs;
-			public override void DidRequestMatchWithPlayers(GKPlayer player, object[] playerIDsToInvite) { PlayerIDs = playerIDsToInvite; }
+			public object[] PlayerIDs; public GKPlayer Player;
+			public override void DidRequestMatchWithPlayers(GKPlayer player, object[] playerIDsToInvite) { Player = player; PlayerIDs = playerIDsToInvite; }
 		}
 
 		[Fact]
 		public void InviteEventListenerGetsTheRequestedPlayers() {
 			var listener = new InviteListener();
+			var player = new GKPlayer();
 			// The array of player IDs is passed as one argument alongside the player.
-			IOSDevice.Raise(listener, "player:didRequestMatchWithPlayers:", new GKPlayer(), new object[] { "G:7", "G:8" });
+			IOSDevice.Raise(listener, "player:didRequestMatchWithPlayers:", player, new object[] { "G:7", "G:8" });
 			Frame();
 			Assert.Equal(new object[] { "G:7", "G:8" }, listener.PlayerIDs);
+			Assert.Same(player, listener.Player);
+		}
+
+		[Fact]
+		public void InviteEventListenerGetsAnEmptyRequest() {
+			var listener = new InviteListener();
+			var player = new GKPlayer();
+			IOSDevice.Raise(listener, "player:didRequestMatchWithPlayers:", player, new object[0]);
+			Frame();
+			Assert.NotNull(listener.PlayerIDs);
+			Assert.Empty(listener.PlayerIDs);
+			Assert.Same(player, listener.Player);
 		}
 	}
 }
